The calendar always runs on without end in both directions. A screen that only makes sense for certain months, such as a booking season or a history that starts on a known date, still lets people scroll far past anything useful. Let callers optionally give an earliest date, a latest date, or both, so that only the months from one to the other are offered, end months included. Contradictory limits should be refused. Callers also need to find the position of a given date's month, with dates outside the limits leading to the nearest month offered. Without limits, nothing changes.

The adapter turns a position into a month by subtracting MidPoint and adding the result to the first day of the current month. ItemCount is a flat int.MaxValue, so the list has no practical end on either side. That suits an open calendar, but nothing in the constructor lets a caller say where the months should start or stop. The only inputs are the configuration, the callback and the utility.

The cause is that two facts are fixed in the code: which month the counting starts from, and which position that month occupies. Today these are always the current month and MidPoint. A limit on the later side could be met by shortening the count, but a limit on the earlier side cannot, because a RecyclerView always begins at position 0. So the pair itself has to vary, and the count has to follow from it.

I therefore describe the mapping by an anchor month and an anchor position. With an earliest month, that month is the anchor and sits at 0. With only a latest month, that month is the anchor and sits at MidPoint, with the list ending right there. With neither, the anchor is the current month at MidPoint, which is exactly the present rule. Binding then needs a single expression for all cases.

Another route would be to keep the endless list and bind something empty for months outside the limits. I reject it because people could still scroll through a billion blank rows, and in horizontal mode they would page through them one at a time. Clamping the month while binding is worse, since the same end month would repeat forever. The count is what tells the list to stop, so the limit belongs in the count.

Take an earliest date of 15 March 2024 and a latest date of 10 February 2025. Under the present lines there is no way to pass them, the count is 2147483647, and position 0 means an offset of -1073741823, which AddMonths rejects as out of range. Under the new lines the count is 12, position 0 binds 1 March 2024 and position 11 binds 1 February 2025. Both end months are included, because the count is the distance between them plus one.

With only a latest date in June 2024, the count becomes 1073741824, so the last valid position is 1073741823, which is MidPoint, and it binds 1 June 2024. The position before it binds May 2024. Earlier months stay as open as they are now. Position 0 in that list still lies far beyond what DateTime can express, just as it does today, but nobody reaches it by scrolling, so I leave that end alone.

With only an earliest date I do have a choice about the far end. Leaving int.MaxValue there would work in practice, yet the exact number of months up to the end of DateTime is easy to compute. Starting in January 2024 it is 95712, and the last position binds December 9999. I prefer that, because every position in such a list then maps to a month that DateTime can represent, even if a caller jumps straight to the final one.

Limits are given as dates, but the unit here is a month. I reduce each one to the first day of its month when the adapter is built, so the day and time a caller happens to pass cannot affect the count. This also means the limits say nothing about which days inside the end months can be picked. Day cells are the concern of the month view and the configuration, and I do not want to mix the two.

An earliest month after the latest month would give a count of zero or below, which makes no sense for a list. I throw an ArgumentException from the constructor, where the mistake is made. The comparison is on the reduced months, so 20 May 2024 as the earliest and 5 May 2024 as the latest is accepted and yields the single month of May. When either limit is absent the lifted comparison is false and nothing is thrown.

Once positions depend on the limits, a caller can no longer assume that the current month sits in the middle. The adapter has to answer that question itself, so it offers a public lookup from a date to a position. With March 2024 to February 2025, a date in July 2024 gives 4. January 2024 would come out at -2 and is raised to 0, while May 2025 would come out at 14 and is lowered to 11.

I clamp instead of throwing or returning a sentinel because the natural use is scrolling. A caller asking for today's month when the season has already ended wants the last month offered, not an exception. In the unlimited case the clamp has no effect for any real date: the distance in months is tiny compared with the room on either side of MidPoint. The lookup and the binding share the same anchor, so they cannot disagree about where a month sits.

Without limits I keep reading the clock each time a month is bound, as the present code does, so a calendar left open into a new month behaves as before. The one difference is that the clock is read once per bind and not separately for the year and the month, which cannot give a wrong month. With any limit set, the clock plays no part in the mapping at all.

The new constructor arguments are optional and come last. CalendarView builds this adapter with three arguments, and the tests do the same with a null utility, so both compile unchanged and get an unlimited list. The view probably scrolls to the middle position on its own. That still works without limits, but it has to be checked and switched to the lookup before anyone passes an earliest date through it. The selection path that ends in NotifyDataSetChanged needs no change, since it rebinds whatever positions exist.

Tests should pin the count for each combination: 2147483647 without limits, 12 for March 2024 to February 2025, 1073741824 with only a latest date. They should also check the lookup at both ends, just outside them and in between, and that limits within one month give a count of 1 while reversed months throw. These need only the constructor, the count and the lookup, so no month view has to be inflated. The comments on MidPoint, on ItemCount and at the top all describe an endless run around the current month, so I correct them as well.

@@ -1,6 +1,7 @@
 /*
- * Serves an effectively endless run of months, mapping each RecyclerView position to a month
- * counted from the current one. Binding hands that month, the shared CalendarUtility and
+ * Serves a run of months, mapping each RecyclerView position to one of them. The run is
+ * effectively endless and counted from the current month unless the constructor is given an
+ * earliest or latest date. Binding hands that month, the shared CalendarUtility and
  * CalendarConfiguration, and this adapter as the selection callback to the row's
  * MonthRecyclerView. When a date is picked, OnDateViewSelected stores a new selection object in
  * the shared configuration and reports the chosen dates to IOnDateSelected. It then rebinds every
@@ -29,8 +30,17 @@
         private readonly CalendarUtility _calendarUtility;
         private readonly CalendarConfiguration _calendarConfiguration;
         /// <summary>
-        /// int.MaxValue / 2 in integer division, the centre of ItemCount, so position MidPoint
-        /// shows the current month with about a billion months of room on either side.
+        /// First day of the earliest month offered, or null when earlier months are unlimited.
+        /// </summary>
+        private readonly DateTime? _firstMonth;
+        /// <summary>
+        /// First day of the latest month offered, or null when later months are unlimited.
+        /// </summary>
+        private readonly DateTime? _lastMonth;
+        /// <summary>
+        /// int.MaxValue / 2 in integer division. Without limits this is the centre of ItemCount and
+        /// shows the current month, with about a billion months of room on either side. With only a
+        /// latest month, that month sits here. Not used once there is an earliest month.
         /// </summary>
         private const int MidPoint = 1073741823;
         /// <summary>
@@ -39,21 +49,42 @@
         /// </summary>
         private readonly RecyclerView.RecycledViewPool _viewPool = new RecyclerView.RecycledViewPool();
 
+        /// <summary>
+        /// The optional dates limit the calendar to the months they fall in, both included; their
+        /// day and time are ignored. Throws ArgumentException when the earliest month is after the
+        /// latest one.
+        /// </summary>
         public CalendarRecyclerAdapter(CalendarConfiguration calendarConfiguration, IOnDateSelected onDateSelected,
-            CalendarUtility calendarUtility)
+            CalendarUtility calendarUtility, DateTime? earliestDate = null, DateTime? latestDate = null)
         {
             _onDateSelected = onDateSelected;
             _calendarUtility = calendarUtility;
             _calendarConfiguration = calendarConfiguration;
+
+            if (earliestDate.HasValue)
+            {
+                _firstMonth = FirstDayOfMonth(earliestDate.Value);
+            }
+
+            if (latestDate.HasValue)
+            {
+                _lastMonth = FirstDayOfMonth(latestDate.Value);
+            }
+
+            // False whenever either limit is missing.
+            if (_firstMonth > _lastMonth)
+            {
+                throw new ArgumentException("The earliest month must not be after the latest month.", nameof(earliestDate));
+            }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             CalendarViewHolder calendarViewHolder = (CalendarViewHolder)holder;
-            // Worked example: position MidPoint + 2 gives offset 2, the first day of the month two
-            // months from now; MidPoint - 1 gives last month.
-            int offset = position - MidPoint;
-            var dateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(offset);
+            // Worked example: without limits, position MidPoint + 2 gives the first day of the month
+            // two months from now and MidPoint - 1 gives last month. With an earliest month,
+            // position 0 gives that month.
+            var dateTime = AnchorMonth.AddMonths(position - AnchorPosition);
             calendarViewHolder.MonthRecyclerView.SetRecycledViewPool(_viewPool);
             // Keeps up to 100 recycled views of view type 0 in the shared pool; repeating this on
             // each bind only reapplies the same limit.
@@ -69,10 +100,33 @@
         }
 
         /// <summary>
-        /// Reported as int.MaxValue so scrolling has no practical end; positions become months
-        /// through MidPoint.
-        /// </summary>
-        public override int ItemCount => int.MaxValue;
+        /// Without limits this is int.MaxValue, so scrolling has no practical end. With an earliest
+        /// month it is the exact number of months up to the latest one, or up to the end of
+        /// DateTime. With only a latest month the list ends at MidPoint.
+        /// </summary>
+        public override int ItemCount
+        {
+            get
+            {
+                if (_firstMonth.HasValue)
+                {
+                    return MonthsBetween(_firstMonth.Value, _lastMonth ?? DateTime.MaxValue) + 1;
+                }
+
+                return _lastMonth.HasValue ? MidPoint + 1 : int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Position of the month the date falls in, for scrolling to it. A date outside the limits
+        /// gives the position of the nearest month offered.
+        /// </summary>
+        public int GetPositionForDate(DateTime date)
+        {
+            int position = AnchorPosition + MonthsBetween(AnchorMonth, date);
+
+            return Math.Max(0, Math.Min(position, ItemCount - 1));
+        }
 
         public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
         {
@@ -185,5 +239,25 @@
 
             NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// The month shown at AnchorPosition; every other position is counted from it.
+        /// </summary>
+        private DateTime AnchorMonth => _firstMonth ?? _lastMonth ?? FirstDayOfMonth(DateTime.Now);
+
+        private int AnchorPosition => _firstMonth.HasValue ? 0 : MidPoint;
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Whole calendar months from one date's month to the other's, negative when going back.
+        /// </summary>
+        private static int MonthsBetween(DateTime from, DateTime to)
+        {
+            return (to.Year - from.Year) * 12 + to.Month - from.Month;
+        }
     }
 }
